Each kind of resource a PDF page shares (images, hatch patterns, shadings, function shadings, graphics states) carries its own hand-written copy of the same code. That covers looking up or inserting an entry, telling the attached resource dictionary, and looping to write names and objects. The rule that a resource used twice is stored once therefore lives in five places, and any correction or new kind must repeat it exactly.

Please bring this down to one statement of each rule. The PDF output, object order, resource indices and everything callers pass or receive must stay exactly as they are.

The five adding methods all do the same thing today. Each builds a candidate whose index is the current count of its list, runs BinarySearch over the whole list with a null comparer, and inserts at the complement of a negative result or else takes the stored entry. Each then tells FPdfResources about the survivor if that field is set. MiLightBlue, AddCondition, IsTypeOf, ThenContains and GetMessages differ only in the type, the list and the name of the registering method.

The writing side repeats itself as well. GetShowCmd, GetSessions, TestBitmap and GetBaseImage each open a named subdictionary with the same KeySet and GetLocalCount pair, and all but the font one run an indexed loop over a list. SerializeValue then has one more indexed loop per kind, reusing a single cnt variable throughout. The filter that writes only fonts whose ValueField is true is spelled out twice, once for names and once for objects.

None of this is wrong at the moment, so I am not chasing a faulty result. The trouble is that these copies only work while they agree. If a name loop and an object loop ever filter differently, the page names an object that is never written. If one adding method takes its index or insert point differently, names can clash or the list stops being sorted and BinarySearch starts missing entries. There is also a small trap in SerializeValue: the pattern color space test relies on cnt still holding the pattern count, which a loop inserted in between would silently break.

I want the invariant to have an owner, so the sorted list goes inside a small private generic class, SharedResources, with FindOrInsert as its only way to add. It also exposes NextIndex, because the index passed to a candidate is part of the same rule: it is the count before insertion, so it follows creation order and not the position in the sorted list.

A few static generic functions working on bare List fields would also remove the repetition, and I considered that. The fields would still accept a plain Add or Insert from anywhere in the class, though, and the ordering would remain a convention. Deriving from List has the same drawback. Holding the list privately and handing it out through Items for the writers to read is a modest step further, and it makes the intended route for adding obvious.

The static writers are internal and take plain lists, so other code in the program probably calls them with lists of its own; that is worth checking, but I do not need the answer if I leave their signatures alone. GetSessions, TestBitmap and GetBaseImage therefore keep their List parameters, and WriteLine passes Items. The ref argument for the color index stays exactly where it is.

An example fixes the lookup behaviour. Suppose image B is added first and then image A, where A compares lower than B. Under the present lines B gets index 0; for A, BinarySearch gives -1, the complement is 0, and A goes in front of B with index 1. Adding A again builds a candidate with index 2, finds position 0, and returns the stored A with index 1. Under the new lines NextIndex gives 0, 1 and 2 for the same three calls, FindOrInsert reaches the same positions, and the third call returns that same stored A. The next distinct image gets index 2 either way.

Registration deserves care. Each adding method reports the survivor on every call, reused or new, and does so before anything further happens to it, such as Publish or BeginDelete. ShareResource keeps that order: find or insert, register, return. The registering call has to be a lambda and not a method group, because binding a method group on FPdfResources would evaluate the field immediately and fail when no dictionary is attached. With a lambda the field is only touched after the null test has passed.

For the loops I thought about List.ForEach, which would be shorter still. It throws if the list changes during the walk, whereas the present loops read the count once and carry on. I cannot rule out from these lines that writing an annotation or a shading touches a list, so WriteEach keeps the indexed loop with the count taken up front. That leaves the tolerance as it is today.

TestBitmap needs its shape preserved. Patterns, shadings and function shadings share one Pattern dictionary, which appears when any of the three lists has an entry, while the ColorSpace dictionary appears only when there are hatch patterns. With no hatch patterns and one shading, both the present and the new lines write a Pattern dictionary holding that shading and return before the ColorSpace part, leaving fcIndex alone. I open the dictionaries through a shared BeginSubDictionary, but the two conditions stay explicit in that method. GetSessions and GetBaseImage have the simpler form of one list and one dictionary, so they can share WriteNames completely.

Fonts stay out of SharedResources. They are held under string keys in a UsageProcessor and not in a sorted list of comparable entries, so forcing them in would change more than it saves. What they can share is the ValueField filter: WriteUsedFonts walks GetNameButton once for names and once for objects, so the two passes cannot drift apart. A font whose ValueField is false is skipped by both, as now.

In SerializeValue the order of kinds is the order in which objects reach the output: fonts, images, patterns, the pattern color space, shadings, function shadings, annotations, graphics states. I keep that sequence precisely. The color space condition asks the pattern list for its own count, which removes the dependence on a reused variable. Annotations remain a plain list, because the function shading constructor receives it directly, but they can still go through WriteEach.

The callers I know of need no change. One calls Resources.WriteLine and then Resources.SerializeValue, and also keeps the SomeEnum that ThenContains returns for its alpha shading, so that return value must remain the stored entry when an equal one exists. The cost of the new form is a small delegate per add or per list written, which is negligible next to building the candidate itself.

A test should compare complete output for a page that uses every kind, with repeats, before and after. Beyond that I would pin three narrower things: adding the same image twice returns the same object with its first index; adding with no resource dictionary attached does not fail; and a page with a shading but no hatch pattern writes a Pattern dictionary and no ColorSpace entry. Adding entries in descending order is a useful extra, since that exercises insertion at the front and not only at the end.

@@ -27,12 +27,12 @@
 		/// </summary>
 		private UsageProcessor FPdfFonts = new UsageProcessor();
 		private CaseStatement FPdfFormsXObject = new CaseStatement();
-		private List<LeafReal128> FPdfImageList = new List<LeafReal128>();
-		private List<DiffieHellman> FPdfPatternImages = new List<DiffieHellman>();
-		private List<AssignSeat> FPdfShadingImages = new List<AssignSeat>();
-		private List<SomeEnum> FPdfFunctionImages = new List<SomeEnum>();
+		private SharedResources<LeafReal128> FPdfImageList = new SharedResources<LeafReal128>();
+		private SharedResources<DiffieHellman> FPdfPatternImages = new SharedResources<DiffieHellman>();
+		private SharedResources<AssignSeat> FPdfShadingImages = new SharedResources<AssignSeat>();
+		private SharedResources<SomeEnum> FPdfFunctionImages = new SharedResources<SomeEnum>();
 		private List<FrameData> FAnnotations = new List<FrameData>();
-		private List<NotReallyAView> FPdfExtGStates = new List<NotReallyAView>();
+		private SharedResources<NotReallyAView> FPdfExtGStates = new SharedResources<NotReallyAView>();
 		/// <summary>
 		/// TestBitmap writes this through its ref argument, and SerializeValue passes the value
 		/// last stored to SetKeyColumn.
@@ -43,6 +43,47 @@
 		private string[] FVisioLayerSections;
 		private IndexOptions FPdfResources;
 
+		/// <summary>
+		/// The resources of one kind used by the page. Entries are kept sorted and no two of them
+		/// compare as equal, so a resource used many times is stored once.
+		/// </summary>
+		private sealed class SharedResources<T>
+		{
+			private readonly List<T> FItems = new List<T>();
+
+			/// <summary>
+			/// Index to create the next candidate with. It follows creation order, not the position
+			/// in the sorted list.
+			/// </summary>
+			internal int NextIndex
+			{
+				get { return FItems.Count; }
+			}
+
+			/// <summary>
+			/// The sorted entries, for reading only. New entries must go through FindOrInsert.
+			/// </summary>
+			internal List<T> Items
+			{
+				get { return FItems; }
+			}
+
+			/// <summary>
+			/// Returns the stored entry equal to candidate, or stores candidate and returns it.
+			/// </summary>
+			internal T FindOrInsert(T candidate)
+			{
+				// A null comparer makes BinarySearch use Comparer<T>.Default, so T must be
+				// comparable. A negative k is the complement of the insert point: -3 inserts at 2
+				// and keeps the list sorted.
+				int k = FItems.BinarySearch(0, FItems.Count, candidate, null);
+				if (k >= 0) return FItems[k];
+
+				FItems.Insert(~k, candidate);
+				return candidate;
+			}
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -76,11 +117,11 @@
             // no empty subdictionary.
             GetShowCmd(helper, globalScale, FPdfFonts);
 
-            GetSessions(helper, globalScale, FPdfImageList);
-
-            TestBitmap(helper, globalScale, FPdfPatternImages, FPdfShadingImages, FPdfFunctionImages, ref FShadingColorIndex);
-
-            GetBaseImage(helper, globalScale, FPdfExtGStates);
+            GetSessions(helper, globalScale, FPdfImageList.Items);
+
+            TestBitmap(helper, globalScale, FPdfPatternImages.Items, FPdfShadingImages.Items, FPdfFunctionImages.Items, ref FShadingColorIndex);
+
+            GetBaseImage(helper, globalScale, FPdfExtGStates.Items);
 
 			if (writeResources) AnyActionMatch.EndObject(helper);
 		}
@@ -90,8 +131,7 @@
 			int cnt = pdfFonts.Count;
 			if (cnt <= 0) return;
 
-			ConcreteObject.KeySet(processor, TPdfTokens.GetString(TPdfToken.FontName));
-			AnyActionMatch.GetLocalCount(processor);
+			BeginSubDictionary(processor, TPdfToken.FontName);
 
 			pdfFonts.TraceData();
 
@@ -103,60 +143,34 @@
 
 			pdfFonts.GetNameButton.Sort();
 
-			foreach (string s in pdfFonts.GetNameButton)
-			{
-				ModuleReader font = pdfFonts[s];
-				if (font.ValueField) font.JobPaused(processor, globalScale);
-			}
+			WriteUsedFonts(pdfFonts, font => font.JobPaused(processor, globalScale));
 			AnyActionMatch.EndObject(processor);
 		}
 
 		internal static void GetSessions(OwinConstants processor, BinderWrapper globalScale, List<LeafReal128> images)
 		{
-			int cnt = images.Count;
-			if (cnt <= 0) return;
-
-			ConcreteObject.KeySet(processor, TPdfTokens.GetString(TPdfToken.XObjectName));
-			AnyActionMatch.GetLocalCount(processor);
-
-			for (int i = 0; i < cnt; i++)
-			{
-				images[i].ReOpenDb(processor, globalScale);
-			}
-
-			AnyActionMatch.EndObject(processor);
+			WriteNames(processor, TPdfToken.XObjectName, images, image => image.ReOpenDb(processor, globalScale));
 		}
 
 
 		internal static void TestBitmap(OwinConstants processor, BinderWrapper globalScale, List<DiffieHellman> patternImages, List<AssignSeat> shadingImages, List<SomeEnum> functionImages, ref int fcIndex)
 		{
             int patCnt = patternImages.Count;
-			int shaCnt = shadingImages.Count;
-			int funCnt = functionImages.Count;
             // Patterns, shadings and function shadings share one Pattern dictionary, which is
             // written only if at least one of the three lists is non-empty.
-            if (patCnt + funCnt + shaCnt <= 0) return;
-
-            ConcreteObject.KeySet(processor, TPdfTokens.GetString(TPdfToken.PatternName));
-            AnyActionMatch.GetLocalCount(processor);
-
-			for (int i = 0; i < patCnt; i++)
-				patternImages[i].IsValidUrl(processor, globalScale);
-
-			for (int i = 0; i < shaCnt; i++)
-				shadingImages[i].IsValidUrl(processor, globalScale);
-
-			for (int i = 0; i < funCnt; i++)
-				functionImages[i].IsValidUrl(processor, globalScale);
-
+            if (patCnt + functionImages.Count + shadingImages.Count <= 0) return;
+
+			BeginSubDictionary(processor, TPdfToken.PatternName);
+			WriteEach(patternImages, pattern => pattern.IsValidUrl(processor, globalScale));
+			WriteEach(shadingImages, shading => shading.IsValidUrl(processor, globalScale));
+			WriteEach(functionImages, function => function.IsValidUrl(processor, globalScale));
 			AnyActionMatch.EndObject(processor);
 
 			// The ColorSpace entry is added only when hatch patterns exist. The index returned by
 			// IsFalse goes back to the caller through fcIndex.
 			if (patCnt <= 0) return;
 
-			ConcreteObject.KeySet(processor, TPdfTokens.GetString(TPdfToken.ColorSpaceName));
-			AnyActionMatch.GetLocalCount(processor);
+			BeginSubDictionary(processor, TPdfToken.ColorSpaceName);
 			fcIndex = DiffieHellman.IsFalse(processor, globalScale, fcIndex);
 			AnyActionMatch.EndObject(processor);
 		}
@@ -164,16 +178,52 @@
 
 		internal static void GetBaseImage(OwinConstants processor, BinderWrapper globalScale, List<NotReallyAView> pdfExtGStates)
 		{
-			int cnt = pdfExtGStates.Count;
-			if (cnt <= 0) return;
-
-			ConcreteObject.KeySet(processor, TPdfTokens.GetString(TPdfToken.ExtGStateName));
+			WriteNames(processor, TPdfToken.ExtGStateName, pdfExtGStates, state => state.CreateDelegate(processor, globalScale));
+		}
+
+		/// <summary>
+		/// Writes the key of a resource subdictionary and opens it. The caller closes it with
+		/// EndObject.
+		/// </summary>
+		private static void BeginSubDictionary(OwinConstants processor, TPdfToken dictionaryName)
+		{
+			ConcreteObject.KeySet(processor, TPdfTokens.GetString(dictionaryName));
 			AnyActionMatch.GetLocalCount(processor);
+		}
+
+		/// <summary>
+		/// Writes a subdictionary with one name per resource, or nothing if there are no resources.
+		/// </summary>
+		private static void WriteNames<T>(OwinConstants processor, TPdfToken dictionaryName, List<T> resources, Action<T> writeName)
+		{
+			if (resources.Count <= 0) return;
+
+			BeginSubDictionary(processor, dictionaryName);
+			WriteEach(resources, writeName);
+			AnyActionMatch.EndObject(processor);
+		}
+
+		/// <summary>
+		/// Calls write for every resource in list order. The count is read once, before the first call.
+		/// </summary>
+		private static void WriteEach<T>(List<T> resources, Action<T> write)
+		{
+			int cnt = resources.Count;
 			for (int i = 0; i < cnt; i++)
-			{
-				pdfExtGStates[i].CreateDelegate(processor, globalScale);
-			}
-			AnyActionMatch.EndObject(processor);
+				write(resources[i]);
+		}
+
+		/// <summary>
+		/// Calls write for the fonts in GetNameButton whose ValueField is true. Names and objects
+		/// both go through here, so they always cover the same fonts.
+		/// </summary>
+		private static void WriteUsedFonts(UsageProcessor pdfFonts, Action<ModuleReader> write)
+		{
+			foreach (string s in pdfFonts.GetNameButton)
+			{
+				ModuleReader font = pdfFonts[s];
+				if (font.ValueField) write(font);
+			}
 		}
 
 		internal void SerializeValue(OwinConstants pdf, BinderWrapper cancel)
@@ -183,47 +233,25 @@
 			if (FPdfFonts.Count > 0)
 			{
 				pdf.SetForeground(cancel);
-				foreach (string s in FPdfFonts.GetNameButton)
-				{
-					ModuleReader f = FPdfFonts[s];
-					if (f.ValueField) f.RotateImageCW(pdf, cancel);
-				}
+				WriteUsedFonts(FPdfFonts, font => font.RotateImageCW(pdf, cancel));
 				pdf.ReadSemantics(cancel);
 			}
-			int cnt = FPdfImageList.Count;
-			for (int i = 0; i < cnt; i++)
-			{
-				FPdfImageList[i].UpdateRotation(pdf, cancel);
-            }
-
-            cnt = FPdfPatternImages.Count;
-			for (int i = 0; i < cnt; i++)
-			{
-				FPdfPatternImages[i].IsCompatible(pdf, cancel);
-			}
-
-			// cnt still holds the pattern count here, so the shared pattern color space object is
-			// written only when hatch patterns exist, using the index TestBitmap stored.
-			if (cnt > 0)
+
+			// The order of these calls is the order in which the objects are written.
+			WriteEach(FPdfImageList.Items, image => image.UpdateRotation(pdf, cancel));
+			WriteEach(FPdfPatternImages.Items, pattern => pattern.IsCompatible(pdf, cancel));
+
+			// The shared pattern color space object is written only when hatch patterns exist,
+			// using the index TestBitmap stored.
+			if (FPdfPatternImages.Items.Count > 0)
 			{
 				DiffieHellman.SetKeyColumn(pdf, cancel, FShadingColorIndex);
 			}
 
-			cnt = FPdfShadingImages.Count;
-			for (int i = 0; i < cnt; i++)
-				FPdfShadingImages[i].LookupIndexers(pdf, cancel);
-
-			cnt = FPdfFunctionImages.Count;
-			for (int i = 0; i < cnt; i++)
-				FPdfFunctionImages[i].ToGuid(pdf, cancel);
-
-			cnt = FAnnotations.Count;
-			for (int i = 0; i < cnt; i++)
-				FAnnotations[i].FindFieldNode(pdf, cancel, FEmbedDocFonts);
-
-			cnt = FPdfExtGStates.Count;
-			for (int i = 0; i < cnt; i++)
-				FPdfExtGStates[i].CountDocs(pdf, cancel);
+			WriteEach(FPdfShadingImages.Items, shading => shading.LookupIndexers(pdf, cancel));
+			WriteEach(FPdfFunctionImages.Items, function => function.ToGuid(pdf, cancel));
+			WriteEach(FAnnotations, annotation => annotation.FindFieldNode(pdf, cancel, FEmbedDocFonts));
+			WriteEach(FPdfExtGStates.Items, state => state.CountDocs(pdf, cancel));
 		}
 
 		/// <summary>
@@ -297,21 +325,23 @@
 		/// </summary>
 		internal LeafReal128 MiLightBlue(TUIImage img, Stream stream, long position, bool copyStream, bool hasMask)
 		{
-			LeafReal128 i = new LeafReal128(img, FPdfImageList.Count, stream, position, copyStream, hasMask);
-
-			// A null comparer makes BinarySearch use Comparer<LeafReal128>.Default, so LeafReal128
-			// must be comparable. A negative k is the complement of the insert point: -3 inserts
-			// at 2 and keeps the list sorted. On a match the new object is dropped, and the stored
-			// one is returned with its own earlier index.
-			int k = FPdfImageList.BinarySearch(0, FPdfImageList.Count, i, null);
-			if (k < 0)
-				FPdfImageList.Insert(~k, i);
-			else
-				i = FPdfImageList[k];
-
-			if (FPdfResources != null) FPdfResources.BaseAdd(i);
-
-			return i;
+			LeafReal128 candidate = new LeafReal128(img, FPdfImageList.NextIndex, stream, position, copyStream, hasMask);
+			return ShareResource(FPdfImageList, candidate, image => FPdfResources.BaseAdd(image));
+		}
+
+		/// <summary>
+		/// Finds or inserts candidate and reports the kept entry to the resource dictionary, if one
+		/// is set. On a match candidate is dropped, and the stored entry is returned with its own
+		/// earlier index.
+		/// </summary>
+		private T ShareResource<T>(SharedResources<T> resources, T candidate, Action<T> register)
+		{
+			T kept = resources.FindOrInsert(candidate);
+
+			// register uses FPdfResources, so it can only be called when there is one.
+			if (FPdfResources != null) register(kept);
+
+			return kept;
 		}
 
 
@@ -320,19 +350,11 @@
 		/// </summary>
         internal void AddCondition(OwinConstants pdf, TUIHatchStyle hatchPattern, TUIColor foreColor)
 		{
-			DiffieHellman i = new DiffieHellman(FPdfPatternImages.Count, hatchPattern);
-
-			// Same find-or-insert as for images. The kept pattern then receives this call's
-			// foreground color through Publish.
-			int k = FPdfPatternImages.BinarySearch(0, FPdfPatternImages.Count, i, null);
-			if (k < 0)
-				FPdfPatternImages.Insert(~k, i);
-			else
-				i = FPdfPatternImages[k];
-
-			if (FPdfResources != null) FPdfResources.GetStructInfo(i);
-
-			i.Publish(pdf, foreColor);
+			DiffieHellman candidate = new DiffieHellman(FPdfPatternImages.NextIndex, hatchPattern);
+			DiffieHellman kept = ShareResource(FPdfPatternImages, candidate, pattern => FPdfResources.GetStructInfo(pattern));
+
+			// The kept pattern receives this call's foreground color.
+			kept.Publish(pdf, foreColor);
 		}
 
 		/// <summary>
@@ -340,18 +362,10 @@
 		/// </summary>
         internal void IsTypeOf(OwinConstants pdf, TUIImage gradientImage, double[] tiltFactor)
 		{
-			AssignSeat i = new AssignSeat(FPdfShadingImages.Count, gradientImage, tiltFactor, pdf.HasValue);
-
-			// Same find-or-insert, and BeginDelete runs on whichever entry was kept.
-			int k = FPdfShadingImages.BinarySearch(0, FPdfShadingImages.Count, i, null);
-			if (k < 0)
-				FPdfShadingImages.Insert(~k, i);
-			else
-				i = FPdfShadingImages[k];
-
-			if (FPdfResources != null) FPdfResources.TestSave(i);
-
-			i.BeginDelete(pdf);
+			AssignSeat candidate = new AssignSeat(FPdfShadingImages.NextIndex, gradientImage, tiltFactor, pdf.HasValue);
+			AssignSeat kept = ShareResource(FPdfShadingImages, candidate, shading => FPdfResources.TestSave(shading));
+
+			kept.BeginDelete(pdf);
 		}
 		 
 		/// <summary>
@@ -370,17 +384,8 @@
 		{
 			// FAnnotations and FPdfResources are handed to the candidate, which is discarded if an
 			// equal entry already exists.
-			SomeEnum i = new SomeEnum(FPdfFunctionImages.Count, plugIn, colorsNPos, pointsRectangle, pt1Pt2, gradientRectangle, description, FAnnotations, FPdfResources);
-
-			int k = FPdfFunctionImages.BinarySearch(0, FPdfFunctionImages.Count, i, null);
-			if (k < 0)
-				FPdfFunctionImages.Insert(~k, i);
-			else
-				i = FPdfFunctionImages[k];
-
-			if (FPdfResources != null) FPdfResources.CoalesceTest(i);
-
-			return i;
+			SomeEnum candidate = new SomeEnum(FPdfFunctionImages.NextIndex, plugIn, colorsNPos, pointsRectangle, pt1Pt2, gradientRectangle, description, FAnnotations, FPdfResources);
+			return ShareResource(FPdfFunctionImages, candidate, function => FPdfResources.CoalesceTest(function));
 		}
 
 		/// <summary>
@@ -399,17 +404,8 @@
 		/// </summary>
 		internal NotReallyAView GetMessages(int lineWidth, TPdfToken cap, Authorize2 dash, string strokeColor)
 		{
-			NotReallyAView extG = new NotReallyAView(FPdfExtGStates.Count, lineWidth, cap, dash, strokeColor);
-
-			int k = FPdfExtGStates.BinarySearch(0, FPdfExtGStates.Count, extG, null);
-			if (k < 0)
-				FPdfExtGStates.Insert(~k, extG);
-			else
-				extG = FPdfExtGStates[k];
-
-			if (FPdfResources != null) FPdfResources.IntValueConst(extG);
-
-			return extG;
+			NotReallyAView candidate = new NotReallyAView(FPdfExtGStates.NextIndex, lineWidth, cap, dash, strokeColor);
+			return ShareResource(FPdfExtGStates, candidate, state => FPdfResources.IntValueConst(state));
 		}
 
 
